Loading an accounting period and saving it again changes its closing time even when nobody touched it. The uzavreno column loses everything below a whole second on load, and the next save writes the shortened time back, so correcting only stav or obdobi silently alters the recorded moment of closing. A save must leave uzavreno exactly as it was read unless a caller has actually set Uzavreno since the load. When it has been set, the assigned value is stored as today. What Uzavreno returns to callers stays the same, and previously serialized objects must remain readable.

The problem sits in how uzavreno travels through the object. ServerLoad takes the column value, calls ToString() on it and casts the text to DBDateTime. ServerSave then puts this.uzavreno.Value into the row and passes the dataset to SaveDataSet. If the column arrives as a DateTime, which is probably the case for a column mapped to DBDateTime, the parameterless ToString() uses the general date and long time pattern of the current culture. That pattern stops at seconds, so the fraction is gone before DBDateTime ever sees the text.

Take a stored value of 2009-03-31 17:42:08.457. Under an en-US culture the load produces the text "3/31/2009 5:42:08 PM", and the best any parser can make of that is 17:42:08 exactly. If a caller then changes only Stav and saves, the row receives 17:42:08 and the 457 milliseconds are lost. Nothing fails, and nobody asked for uzavreno to change. A closing time is the sort of value that gets compared with other timestamps, so a quiet shift backwards matters even when it is under a second.

The other columns around it do not have this weakness to the same degree. Text stays text under ToString(), and a boolean or a guid has a complete textual form. The date is the one whose default text carries less than the value does, so I want to treat only that column differently and leave the neighbouring assignments alone.

The most direct idea is to build the DBDateTime from the DateTime itself, or from a text format that includes the fraction. I don't want to rely on either. The only conversion used here is the cast from a string, and I would have to check which formats it accepts and whether it keeps fractions. A round-trip format that it rejects would turn a small loss into a failed load. It could also change what Uzavreno hands to callers, some of whom may display or compare it as whole seconds.

So I keep the existing conversion for the property and remember the column value next to it. A nullable DateTime, uzavrenoNacteno, holds what was read. ServerSave writes that value when it is present and otherwise falls back to this.uzavreno.Value as now. With the same example, Uzavreno still yields whatever the cast makes of the 17:42:08 text, but saving after a change to Stav puts 17:42:08.457 back into the row.

The setter has to take part, or a real change would be overwritten by the remembered value. When write access is granted, it stores the new value and clears uzavrenoNacteno. If a caller assigns 2009-04-01 08:00:00 after the load, ServerSave finds no remembered value and writes the assigned one, exactly as today. When write access is refused, the assignment is ignored now and has to stay ignored, so the clearing belongs inside the same check. Otherwise a refused assignment would still cost the fraction on the next save.

There is one case I deliberately leave as it is: a caller that reads Uzavreno and assigns the same value back. That counts as an assignment, and the whole-second value is stored. Comparing the incoming value with the current one would need assumptions about equality on DBDateTime, and it would also second-guess a caller who really wants the whole second. The simple rule, that an explicit assignment wins, is easier to explain and matches present behaviour.

An empty column needs no branch of its own. DBNull is not a DateTime, so the `as DateTime?` conversion gives null and the save uses the wrapper's Value as before. The same holds if the column ever arrives as something other than a DateTime, and for an object that was never loaded. On a repeated load, I convert the text first and remember the raw value afterwards, so if the cast throws, both fields still belong to the earlier load. A successful second load replaces both, including clearing the remembered time when the new row has none.

The class state gains a field, and an object of this kind can be serialized. I mark the field with OptionalField from System.Runtime.Serialization so that a stream written without it still deserializes. There the remembered value is simply absent and ServerSave behaves as it does now. The comments also need to follow: the header says ServerSave copies the fields into the row, and the summary on loading describes only the conversion through text, so both should mention the exception for uzavreno.

A test should load a row whose uzavreno is 17:42:08.457, change Stav, save, and check that the row given to SaveDataSet still carries the 457 milliseconds. Further cases should assign Uzavreno with and without write access, load an empty uzavreno, and reload the object from a second row to prove that the first time does not leak into it. Whether LoadDataset and SaveDataSet can be replaced in a test still has to be checked; if not, the same cases can run against a database table.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the cUcObdobi table to typed fields and back. ServerLoad fills the fields from
  * the first row of the dataset that LoadDataset returns for a key. ServerSave copies them into the
- * single row that FillEmpty provides and hands it to SaveDataSet. The public properties sit
+ * single row that FillEmpty provides and hands it to SaveDataSet. The one exception is uzavreno:
+ * its field holds only whole seconds after a load, so ServerSave writes back the column value as
+ * it was read, unless Uzavreno has been assigned in the meantime. The public properties sit
  * between callers and the fields and check per-column read and write rights on every access.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.MileRio;
 using CYVETO.Sys;
 using CYVETO.MileRio.Attribute;
@@ -20,6 +23,16 @@
         private DBString obdobi;
         private DBString stav;
         private DBDateTime uzavreno;
+
+        /// <summary>
+        /// The uzavreno column exactly as ServerLoad read it, including fractions of a second that
+        /// the conversion through a string drops. It is null when the column was empty, when
+        /// nothing has been loaded, and once Uzavreno has been assigned. Optional, so that objects
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTime? uzavrenoNacteno;
+
         private DBBool vracenaMesicniUzaverka;
 		private DBGuid cUzivatel_id;
 
@@ -36,7 +49,8 @@
         /// <summary>
         /// Reads only row 0 and indexes it directly, so a key with no matching row fails here with
         /// an exception rather than leaving the fields empty. Each column is first turned into a
-        /// string and then cast to its DB wrapper type.
+        /// string and then cast to its DB wrapper type. For uzavreno that string has no fractions
+        /// of a second, so the original column value is remembered as well for ServerSave.
         /// </summary>
         public override void ServerLoad(string Guid)
         {
@@ -44,7 +58,11 @@
             base.ID = ds.Tables[0].Rows[0]["id"].ToString();
             this.obdobi = (DBString)ds.Tables[0].Rows[0]["obdobi"].ToString();
             this.stav = (DBString)ds.Tables[0].Rows[0]["stav"].ToString();
-            this.uzavreno = (DBDateTime)ds.Tables[0].Rows[0]["uzavreno"].ToString();
+            // The conversion comes first: if it throws, the field and the remembered column value
+            // both still belong to the previous load.
+            object uzavrenoSloupec = ds.Tables[0].Rows[0]["uzavreno"];
+            this.uzavreno = (DBDateTime)uzavrenoSloupec.ToString();
+            this.uzavrenoNacteno = uzavrenoSloupec as DateTime?;
             this.vracenaMesicniUzaverka = (DBBool)ds.Tables[0].Rows[0]["vracenaMesicniUzaverka"].ToString();
             this.cUzivatel_id = (DBGuid)ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
         }
@@ -57,7 +75,16 @@
             DataRow dr = ds.Tables[0].Rows[0];
             dr["obdobi"] = this.obdobi.Value;
             dr["stav"] = this.stav.Value;
-            dr["uzavreno"] = this.uzavreno.Value;
+            // An untouched closing time goes back exactly as it was read. The field itself would
+            // cut it to whole seconds on every save.
+            if (this.uzavrenoNacteno.HasValue)
+            {
+                dr["uzavreno"] = this.uzavrenoNacteno.Value;
+            }
+            else
+            {
+                dr["uzavreno"] = this.uzavreno.Value;
+            }
             dr["vracenaMesicniUzaverka"] = this.vracenaMesicniUzaverka.Value;
             dr["cUzivatel_id"] = this.cUzivatel_id.Value;
             SaveDataSet(ds);
@@ -81,7 +108,16 @@
         public DBDateTime Uzavreno
         {
             get { if (IsAccessRead("uzavreno")) return uzavreno; else return DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("uzavreno")) uzavreno = value; }
+            set
+            {
+                if (IsAccessWrite("uzavreno"))
+                {
+                    uzavreno = value;
+                    // From now on the assigned value is the one to save. An assignment refused
+                    // for lack of write right must leave the loaded value in place.
+                    uzavrenoNacteno = null;
+                }
+            }
         }
 
         public DBBool VracenaMesicniUzaverka
